The card list always shows one card per row, however wide the page is. On a tablet, a desktop window or a phone held sideways, each card is stretched across the whole width and only a few fit on screen, so people scroll far more than they need to. Cards should sit side by side when there is room for them, up to three across, and rearrange when the width changes, for example on rotation. Narrow screens should keep one card per row. Selection, the chosen card template and the collapsing header should keep working as they do today.

The method sets up a CollectionView with a transparent background, single selection, and bindings for ItemsSource and CardTemplate, but it says nothing about how the items are arranged. A CollectionView without an explicit layout falls back to a vertical list, so every card takes the full width of the view. That is right for a phone in portrait and wasteful everywhere else: at a width of 1024 units one card spans all 1024, and an image card is stretched or leaves a lot of empty space. Nothing here reacts to the view's size, so rotating the device only makes the cards wider or narrower.

Xamarin.Forms already has what I need in GridItemsLayout, which takes a column count and an orientation. I give the view a vertical grid that starts with one column, and I recalculate the count whenever the view reports a new size. The count is the number of 360-unit columns that fit, never less than one and never more than three. I choose the minimum width so that common portrait phones stay at one column, and the cap so that a very wide desktop window does not break the list into many small tiles. Both numbers are design choices, and named constants keep them easy to adjust.

I considered picking the column count from the device type, with Device.Idiom. That would be wrong for a tablet in split view, for a resizable window and for a list placed in a narrow pane, because none of those tell how much room this particular list has. The view's own width answers that directly. I also considered keeping the plain list on narrow widths and swapping in a grid on wide ones. Replacing the layout object on each rotation probably makes the platform renderers rebuild more and may lose the scroll position, whereas changing Span on one layout object is a smaller update. The price is that narrow screens use a one-column grid instead of a list. It stacks the cards in the same order with no extra spacing, but it still has to be checked on each platform.

Take a width of 411, a phone in portrait. Today that gives one card per row. With the new calculation 411 / 360 truncates to 1, so it is still one per row. Turn the phone so that the list is 820 wide: today there is still one card per row, 820 units across, while the new calculation gives 2, and each card gets about 410. At 1366 the quotient truncates to 3, and at 1920 it would be 5, which the cap brings back to 3.

The edges are mild. Before the first layout pass Width is -1, which truncates to 0 and is raised to 1, so Span never receives an invalid value. Height changes also raise SizeChanged, for instance if the collapsing header gives the list more room, but then the width and the computed count are the same, and assigning an equal value to a bindable property does nothing. With several columns the cards run left to right and then down, and cards of different heights in one row may leave a gap under the shorter one; I accept that.

The rest of the setup stays put. The selection handler, the template converter and the collapse behaviour are attached to the same CollectionView, and the method still returns that view, which matters because the CardList constructor casts the result to CollectionView. An existing test also looks for a single CollectionView inside a CardList, and that still holds.

A test should lay out the list at several widths and read Span from its ItemsLayout: 1 at 359 and 719, 2 at 720, 3 at 1080 and still 3 at 1920. It should also go from wide back to narrow on the same instance and expect 1 again, since rotation is the case that a calculation made only once would miss.

@@ -2,16 +2,25 @@
  * Builds the CollectionView that shows the cards. Four item templates built in code are stored in
  * its resources and handed to a converter, which turns the bound CardTemplate value into the item
  * template. The view takes its binding context from ListContainer, so ItemsSource, CardTemplate
- * and DisableAutoCollapseHeader are all read from that container's context.
+ * and DisableAutoCollapseHeader are all read from that container's context. The cards sit in a
+ * vertical grid whose number of columns follows the width of the view.
  */
 namespace cyrolin.Core.Controls.Elements
 {
+	using System;
 	using cyrolin.Core.Behaviors;
 	using cyrolin.Core.Converters;
 	using Xamarin.Forms;
 
     public partial class CardList
     {
+        // Narrowest a column may get, in device-independent units. Another column is added only
+        // when every column can be at least this wide.
+        private const double MinimumColumnWidth = 360;
+
+        // Keeps cards from turning into many small tiles in very wide windows.
+        private const int MaximumColumnCount = 3;
+
         private object LoadCardListTemplate()
         {
             var resources = new ResourceDictionary();
@@ -52,6 +61,12 @@
             collectionView.SelectionMode = SelectionMode.Single;
             // With single selection, the handler sees at most one selected item.
             collectionView.SelectionChanged += this.OnCollectionViewSelectionChanged;
+
+            // Starts with one column, because the width is unknown until the first layout pass.
+            // The size handler then adjusts the span of this same layout object.
+            collectionView.ItemsLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
+            collectionView.SizeChanged += OnCollectionViewSizeChanged;
+
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ItemsSource"));
             collectionView.SetBinding(ItemsView.ItemTemplateProperty, new Binding("CardTemplate", converter: templateConverter));
 
@@ -61,5 +76,25 @@
 
             return collectionView;
         }
+
+        private static void OnCollectionViewSizeChanged(object sender, EventArgs e)
+        {
+            var collectionView = (CollectionView)sender;
+
+            // Height changes end up here too. They give the same span, and setting an equal value
+            // does not trigger a new arrangement.
+            if (collectionView.ItemsLayout is GridItemsLayout gridLayout)
+            {
+                gridLayout.Span = GetColumnCount(collectionView.Width);
+            }
+        }
+
+        private static int GetColumnCount(double width)
+        {
+            // A view that has not been laid out reports a width of -1, which ends up as one column.
+            var fittingColumns = (int)(width / MinimumColumnWidth);
+
+            return Math.Min(MaximumColumnCount, Math.Max(1, fittingColumns));
+        }
     }
 }
